Exporting the crafted-with-tag objective repeats work for every tag in its list. Each entry selects the crafted_tagged_item branch on the test tuple again and looks up tag_set again, only to append one value. Tags can be batch-added from presets, so these lists can get long, and the repeated lookups grow with them. Exporting a list should resolve its destination only once, however many tags it holds. The exported tuning must stay the same, including for an empty list, and code that exports a single tag entry with the test tuple must keep working.

The cost sits in the script that each TagValue returns. It casts its parameter to TunableTuple, calls SetVariant for skill_or_item with crafted_tagged_item, calls Get for tag_set, and only then adds its own enum. The first two steps do not depend on the entry at all: the names are constants and the tuple is the one Run hands to ExportCollectionCompos for the whole ObjectTags collection. Only the value read from the component differs between entries.

With three tags, say A, B and C, the present lines select the variant three times and fetch tag_set three times to make three additions. I want one selection, one fetch and three additions. The saving is small per tag but grows with the list, and the ratio of lookups to useful work never improves under the present shape. I have no measurements, so I claim only the reduced number of calls.

The obvious move is to resolve tag_set in Run and pass the list itself as the parameter. That changes the empty case. Today, when there are no entries, no entry script runs, so nothing here selects crafted_tagged_item. Resolving eagerly would write that branch even for an objective without tags. Checking the entry count first would avoid it, but Run would then need to inspect a collection that ExportCollectionCompos already walks, and the two could disagree about what counts as an entry.

So I prefer a small holder, TagSetTarget, that keeps the test tuple and resolves tag_set the first time an entry asks for it. Run creates one per export and passes it along. The first tag triggers the same SetVariant and Get calls at the point where they happen now, and later tags reuse the list. With an empty collection the property is never read, so skill_or_item is left alone. The holder lives only as long as one export, which means there is no stale list to invalidate when the objective is exported again. A field on the component would not have that property.

TagValue is public and so is its GetExportScript, so other code may pass a TunableTuple directly. That has to keep working. The script therefore takes a TagSetTarget if it receives one, and otherwise casts to TunableTuple and wraps the result. A direct call with tag A still selects the branch, fetches tag_set and adds A, at the price of one short-lived object. A parameter of an unrelated type still fails at the cast, and it still fails when the script runs rather than when it is created. A null tuple still gets as far as the SetVariant call, as it does today.

The approach relies on two things that I should confirm. One is that ExportCollectionCompos takes its parameter as a plain object and forwards the same instance to every entry, which is probably so since GetExportScript declares it as Object. The other is that repeating SetVariant with the same choice returns the existing branch. That is probably true as well, because otherwise lists with several tags would lose all but the last one today. If it holds, reusing the first list gives the same contents in the same order.

The comments need attention too. The file header says the test tuple itself goes to the entries, the comment in Run describes the cast back to TunableTuple, and the summary on GetExportScript says any other type throws. All three would become wrong, so they have to describe the shared target and the tuple that is still accepted. The quality threshold and iteration exports have no per-entry work, so they stay as they are.

A test should export three tags and check that tag_set holds A, B and C in list order under crafted_tagged_item. A second should export an empty list and check that skill_or_item is not set by this objective. A third should run a single TagValue script with a bare TunableTuple and find its tag there. If the tuning types can be instrumented, counting one variant selection for the three-tag case would pin down the improvement itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the objective type that counts crafts of objects carrying tags from a list, and writes it
  * into export tuning. Each list entry is a TagValue component. The export script selects the
- * crafted_item test and hands the test tuple to the tag entries through ExportCollectionCompos.
- * Each entry's own export script then adds its tag to tag_set under the crafted_tagged_item
+ * crafted_item test and hands one target built on the test tuple to the tag entries through
+ * ExportCollectionCompos. The first entry's export script looks up tag_set, and every entry's
+ * script adds its tag to that same tag_set under the crafted_tagged_item
  * branch. Quality and iteration settings are exported in the same way as in the skill-based craft
  * objective.
  */
@@ -48,6 +49,34 @@
             schema.Add(new RefSchemaItemCreator("Quality") { DefaultType = RefTypes.Input, PresetDirs = { "CommodityBasedObjectStateValue" }, Label = "Quality Resource" });
         }
 
+        /// <summary>
+        /// Export parameter shared by all tag entries of one export. tag_set is looked up when the
+        /// first entry asks for it, so a long list resolves it once and an empty list never
+        /// selects crafted_tagged_item.
+        /// </summary>
+        private sealed class TagSetTarget
+        {
+            private readonly TunableTuple testTunable;
+            private TunableList tagSet;
+
+            public TagSetTarget(TunableTuple testTunable)
+            {
+                this.testTunable = testTunable;
+            }
+
+            public TunableList TagSet
+            {
+                get
+                {
+                    if (tagSet == null)
+                    {
+                        tagSet = testTunable.SetVariant<TunableTuple>("skill_or_item", "crafted_tagged_item").Get<TunableList>("tag_set");
+                    }
+                    return tagSet;
+                }
+            }
+        }
+
         protected class NewExportScript : ObjectiveTypeExportScript
         {
             protected override TunableTuple GetTestTunable()
@@ -57,9 +86,9 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                // testTunable goes in as the export parameter, and TagValue's script casts it back
-                // to TunableTuple before writing its tag into it.
-                PropertyMethods.ExportCollectionCompos(this, "ObjectTags", testTunable);
+                // One target goes in as the export parameter for all entries, so TagValue's scripts
+                // share a single lookup of tag_set.
+                PropertyMethods.ExportCollectionCompos(this, "ObjectTags", new TagSetTarget(testTunable));
                 ThresholdUtil.HandleVariantExport(testTunable, "quality_threshold", PropGetter.GetObject(Compo, "Quality"), PropGetter.GetObject(Compo, "QualityComparison"), "enabled");
                 Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations").Set<TunableBasic>("iterations_required_to_pass", PropGetter.GetObject(Compo, "Iterations"));
             }
@@ -68,16 +97,18 @@
         public class TagValue : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
             /// <summary>
-            /// parameter has no default here because the cast below needs the test tuple from the
-            /// parent's export, and a value of any other type throws at the cast.
+            /// parameter has no default here because the script needs either the shared target from
+            /// the parent's export or the test tuple itself. A value of any other type throws at
+            /// the cast.
             /// </summary>
             public ExportScript GetExportScript(Component component, Object parameter)
             {
-                // Each entry selects crafted_tagged_item under skill_or_item and appends its own
-                // Value to tag_set as one enum.
+                // Each entry appends its own Value to tag_set as one enum. A bare test tuple gets a
+                // target of its own.
                 return new RelayExportScript(script =>
                 {
-                    ((TunableTuple)parameter).SetVariant<TunableTuple>("skill_or_item", "crafted_tagged_item").Get<TunableList>("tag_set").Add<TunableEnum>(PropGetter.GetValueAsString(component, "Value"));
+                    var target = parameter as TagSetTarget ?? new TagSetTarget((TunableTuple)parameter);
+                    target.TagSet.Add<TunableEnum>(PropGetter.GetValueAsString(component, "Value"));
                 });
             }
 
